The gear search and custom tackle tests leave gaps. The test named for adding custom tackle with its brand and model only checks the model name in what is posted, so a lost brand or product line goes unnoticed. Nothing covers a partly filled form, picking a later result when a search finds several, or a new word typed after a search that did find gear. Cover these cases, keep every existing check, and stop each test from repeating the same long steps to reach the search screen and fill in the form.

I start from the test CustomTackleIsAddedFromTheGearSearchWithItsBrandAndModel, because its name promises more than it checks. It sets a category, a brand with id m1, a product line and a model name, saves, and then looks for the model name alone in what was posted. The brand is in the name of the test and nowhere in its assertions.

One concrete input shows the cost. Suppose the app builds a body that holds the model name but leaves out both the brand and the product line. Under the present lines the model name is found, the screen is no longer the form, and the test passes. With the stronger checks the same body fails, first on the product line "Spinners" and, if only that were restored, then on the brand.

The product line check is safe against a false match. The model name used in the form contains the singular "Spinner" followed by a number, so "Spinners" with its final s can only come from the product line or from some other field that repeats it. That makes a plain substring check enough, and it is how the model name is already checked.

The brand is less simple. The form takes an object with an id and a description, and I don't know from these tests which of the two the request carries. A custom entry may well send only the id. I therefore accept either the quoted id m1 or the brand's name through Assert.Matches. Pinning one form would tie the test to a wire detail that I would first have to confirm, while accepting either still fails when the brand is dropped altogether. That the product line travels as its typed text is my assumption, and it has to be checked on the first run.

The refusal side is thin as well. The present test saves an entirely empty form and expects the same screen and no POST. An empty form is the easiest thing to refuse, and a check that merely asks whether anything has been entered would satisfy it. So I add a second refused save after choosing only a category. I leave brand, product line and model name empty together, because I am not sure that each one is mandatory by itself; a form with nothing but a category should hardly be savable. This too needs confirming against the app.

After two refused saves and one accepted save, exactly one POST to the gear route should exist. I pin that with Assert.Single over the request log. It guards against a refused save that is held back and sent later, and against one accepted save that posts twice. The present lines check that no request went out before the form was filled, but never count them afterwards.

The companion test, CustomTackleCarriesTheIdTheServerGaveIt, subscribes to the product message and expects a single one carrying t9. A natural sharpening there is to save the empty form first and require that the list of received products is still empty. Without it, nothing says that a refused save stays silent. Since the closing assertion already demands a single message, the two together say that the message belongs to the accepted save.

Next is the search itself. The test that opens a found product waits for t1 in the results and ends by expecting t1 in the overview, and its reply probably holds only that one product. With a single product in play, an app that always opened the first result whatever was tapped would pass. I want a search that returns t1 and t2, where t2 is the one picked.

For that input the expected values are plain. The overview's product id is t2, its manufacturer and category are those of t2, and its title is the product group "Travel Rods". An app that opens the first result shows t1 with the title "Spinners" and fails at once. I seed the product route for both ids on purpose, so that a wrong pick loads a real product and fails on a readable comparison instead of on a missing reply. I also require that the product route for t1 is never requested.

The other search gap concerns typing on. GearSearchRunsANewWordTypedAfterATermThatFoundNothing searches "bass", waits for the request, sleeps 500 ms so the empty answer is taken in, and then searches "bass jig". The mirror case, where "bass" does find gear, deserves its own test, since the state a search leaves behind probably differs between results and none. There I can wait for t1 to appear among the search items, which is a real signal, so no fixed sleep is needed. The wait for the second request keeps an explicit bound of 10, so a search that never runs fails early and not at the 60 second limit.

I did consider folding both typing cases into one parameterised test that takes the reply as an argument. The waits differ, though: an empty answer leaves nothing on screen to wait for, while a filled one does. A shared body would need a branch or would impose the sleep on both. Two short tests with names that state the case read better and fit the plain Fact style around them. The sleep in the existing test stays, because I have no better signal for an empty result there.

All of this would add yet more copies of the same setup. Opening the categories screen is one very long line with a fully qualified Parameters type, and it stands in every one of the tests concerned. The category, brand, product line and model assignments appear word for word in both custom tackle tests. I pull these into three private helpers: one opens the search screen, one goes on from there to the custom tackle form, and one fills the form. The form opener keeps the Assert.IsType check on the screen, so both tests still verify that the command leads to the form.

I keep saving out of the filling helper. The tests care about when the save happens and what is true just before and after it, and a helper that saved would hide that moment. Filling also sets the category again in the test that has already chosen it. That is harmless, because it is the same id and description, and it keeps the helper complete for a test that starts with an empty form. The app setup and sign-in stay in each test, since the seeds differ and the seed is what a reader needs to see first.

No existing check is given up. The model name in the post, the refusal of the empty form, the screen closing, the single message with t9 and the search request for the typed word all remain. What I have to watch on the first run is the pair of assumptions about the app: that the post carries the product line as text, and that a category alone is refused. If either proves wrong, I have to settle whether the app or the expectation is at fault before I touch the assertion.

@@ -52,6 +52,29 @@
         return shown;
     }
 
+    /// <summary>Opens the gear categories screen, from which gear is searched and custom gear is added.</summary>
+    private static async Task<TackleGearCategoriesViewModel> OpenGearSearch(RunningApp app)
+    {
+        return await app.Open<TackleGearCategoriesViewModel, RenvaRex.Core.ViewModels.TackleGear.Parameters>(new RenvaRex.Core.ViewModels.TackleGear.Parameters());
+    }
+
+    /// <summary>Goes from the gear search to the custom tackle form and returns the form, still empty.</summary>
+    private static async Task<AddCustomTackleViewModel> OpenCustomTackleForm(RunningApp app)
+    {
+        var gear = await OpenGearSearch(app);
+        await gear.TackleSearchMediator.AddCustomTackleGearCommand.ExecuteAsync();
+        return Assert.IsType<AddCustomTackleViewModel>(app.Screen);
+    }
+
+    /// <summary>Fills in category, brand, product line and model name; saving is left to the test.</summary>
+    private static void FillCustomTackle(AddCustomTackleViewModel add)
+    {
+        add.Category = new RenvaRex.Core.Models.Common.IdDescription<int> { Id = 1, Description = "Lures" };
+        add.Brand = new RenvaRex.Core.Models.FishSpecies.IdDescriptionWithPhoto<string> { Id = "m1", Description = "Reel Co" };
+        add.ProductLine.Value = "Spinners";
+        add.ModelName.Value = "Bass Spinner 3";
+    }
+
     [Fact(Timeout = 60000)]
     public async Task BrandsAreListedAndAMissingBrandIsReported()
     {
@@ -286,7 +309,7 @@
             """);
         await app.SignInAsync();
 
-        var gear = await app.Open<TackleGearCategoriesViewModel, RenvaRex.Core.ViewModels.TackleGear.Parameters>(new RenvaRex.Core.ViewModels.TackleGear.Parameters());
+        var gear = await OpenGearSearch(app);
         gear.SearchMediator.SearchCommand.Execute("spinner");
         await app.Until(() => gear.TackleSearchMediator.SearchItems.OfType<GearSummaryItemViewModel>().Any(i => i.GearSummary.Id == "t1"));
         // The search request carries the typed text and the signed-in user's id, u1.
@@ -301,13 +324,61 @@
         // The overview's title is the product group's description.
         Assert.Equal("Spinners", overview.ViewName);
     }
+
+    [Fact(Timeout = 60000)]
+    public async Task TheGearPickedAmongSeveralResultsIsTheOneOpened()
+    {
+        // Both products can be loaded, so opening the wrong one fails on its values and not on a
+        // missing reply.
+        using var app = RunningApp.Start("""
+            {
+              "/tgproducts/search": { "status": 0, "result": { "items": [
+                  { "id": "t1", "title": "Bass Spinner", "category": { "id": 1, "description": "Lures" }, "manufacturer": { "id": "m1", "description": "Reel Co" } },
+                  { "id": "t2", "title": "Bass Rod", "category": { "id": 2, "description": "Rods" }, "manufacturer": { "id": "m2", "description": "Other Brand" } } ] } },
+              "/api/v1/tackleGearProduct/t1": { "status": 0, "result": { "id": "t1", "category": { "id": 1, "description": "Lures" },
+                  "manufacturer": { "id": "m1", "description": "Reel Co" }, "productGroup": { "id": "g1", "description": "Spinners" }, "product": { "id": "t1", "description": "Bass Spinner" } } },
+              "/api/v1/tackleGearProduct/t2": { "status": 0, "result": { "id": "t2", "category": { "id": 2, "description": "Rods" },
+                  "manufacturer": { "id": "m2", "description": "Other Brand" }, "productGroup": { "id": "g2", "description": "Travel Rods" }, "product": { "id": "t2", "description": "Bass Rod" } } }
+            }
+            """);
+        await app.SignInAsync();
+        var gear = await OpenGearSearch(app);
+
+        gear.SearchMediator.SearchCommand.Execute("bass");
+        await app.Until(() => gear.TackleSearchMediator.SearchItems.OfType<GearSummaryItemViewModel>().Any(i => i.GearSummary.Id == "t2"));
+        gear.TackleSearchMediator.SearchItemSelectedCommand.Execute(gear.TackleSearchMediator.SearchItems.OfType<GearSummaryItemViewModel>().Single(i => i.GearSummary.Id == "t2"));
+
+        await app.Until(() => app.Screen is TackleGearOverviewViewModel);
+        var overview = (TackleGearOverviewViewModel)app.Screen;
+        Assert.Equal(("t2", "Other Brand", "Rods"), (overview.Product.Id, overview.Product.Manufacturer.Description, overview.Product.Category.Description));
+        Assert.Equal("Travel Rods", overview.ViewName);
+        Assert.DoesNotContain(app.Api.Requests, r => r.StartsWith("GET /api/v1/tackleGearProduct/t1"));
+    }
+
+    [Fact(Timeout = 60000)]
+    public async Task GearSearchRunsANewWordTypedAfterATermThatFoundSomething()
+    {
+        using var app = RunningApp.Start("""
+            { "/tgproducts/search": { "status": 0, "result": { "items": [ { "id": "t1", "title": "Bass Spinner", "category": { "id": 1, "description": "Lures" }, "manufacturer": { "id": "m1", "description": "Reel Co" } } ] } } }
+            """);
+        await app.SignInAsync();
+        var gear = await OpenGearSearch(app);
+
+        gear.SearchMediator.SearchCommand.Execute("bass");
+        // The first term's result is listed before the next word is typed.
+        await app.Until(() => gear.TackleSearchMediator.SearchItems.OfType<GearSummaryItemViewModel>().Any(i => i.GearSummary.Id == "t1"));
+        gear.SearchMediator.SearchCommand.Execute("bass jig");
+
+        await app.Until(() => app.Api.Requests.Any(r => r.StartsWith("GET /tgproducts/search?searchText=bass+jig")), 10);
+    }
+
     [Fact(Timeout = 60000)]
     public async Task GearSearchRunsANewWordTypedAfterATermThatFoundNothing()
     {
         // Every search is answered with an empty item list.
         using var app = RunningApp.Start("""{ "/tgproducts/search": { "status": 0, "result": { "items": [] } } }""");
         await app.SignInAsync();
-        var gear = await app.Open<TackleGearCategoriesViewModel, RenvaRex.Core.ViewModels.TackleGear.Parameters>(new RenvaRex.Core.ViewModels.TackleGear.Parameters());
+        var gear = await OpenGearSearch(app);
 
         gear.SearchMediator.SearchCommand.Execute("bass");
         await app.Until(() => app.Api.Requests.Any(r => r.StartsWith("GET /tgproducts/search?searchText=bass&")));
@@ -323,24 +394,28 @@
     {
         using var app = RunningApp.Start("""{ "POST /api/v1/tackleGear": { "status": 0, "result": "t9" } }""");
         await app.SignInAsync(verified: true);
-        var gear = await app.Open<TackleGearCategoriesViewModel, RenvaRex.Core.ViewModels.TackleGear.Parameters>(new RenvaRex.Core.ViewModels.TackleGear.Parameters());
-
-        await gear.TackleSearchMediator.AddCustomTackleGearCommand.ExecuteAsync();
-        var add = Assert.IsType<AddCustomTackleViewModel>(app.Screen);
+        var add = await OpenCustomTackleForm(app);
         // Saving an empty form keeps the screen and posts nothing.
         await add.SaveCommand.ExecuteAsync();
         Assert.Same(add, app.Screen);
         Assert.DoesNotContain(app.Api.Requests, r => r.StartsWith("POST /api/v1/tackleGear"));
 
+        // A category alone does not complete the form either.
         add.Category = new RenvaRex.Core.Models.Common.IdDescription<int> { Id = 1, Description = "Lures" };
-        add.Brand = new RenvaRex.Core.Models.FishSpecies.IdDescriptionWithPhoto<string> { Id = "m1", Description = "Reel Co" };
-        add.ProductLine.Value = "Spinners";
-        add.ModelName.Value = "Bass Spinner 3";
         await add.SaveCommand.ExecuteAsync();
-
-        // Once category, brand, product line and model are set, the post carries the model name
-        // and the screen closes.
-        Assert.Contains("Bass Spinner 3", app.Api.Get("/api/v1/tackleGear"));
+        Assert.Same(add, app.Screen);
+        Assert.DoesNotContain(app.Api.Requests, r => r.StartsWith("POST /api/v1/tackleGear"));
+
+        FillCustomTackle(add);
+        await add.SaveCommand.ExecuteAsync();
+
+        // Once category, brand, product line and model are set, one post carries the model name,
+        // the product line and the brand, by its id or its name, and the screen closes.
+        var posted = app.Api.Get("/api/v1/tackleGear");
+        Assert.Contains("Bass Spinner 3", posted);
+        Assert.Contains("Spinners", posted);
+        Assert.Matches("\"m1\"|Reel Co", posted);
+        Assert.Single(app.Api.Requests, r => r.StartsWith("POST /api/v1/tackleGear"));
         Assert.NotSame(add, app.Screen);
     }
 
@@ -353,14 +428,12 @@
         // The strong subscription keeps the handler alive for the whole test; the using statement
         // disposes the token at the end.
         using var token = app.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Subscribe<RenvaRex.Core.Messages.TackleGear.TackleGearProductMessage>(m => created.Add(m.TackleGear), MvvmCross.Plugin.Messenger.MvxReference.Strong);
-        var gear = await app.Open<TackleGearCategoriesViewModel, RenvaRex.Core.ViewModels.TackleGear.Parameters>(new RenvaRex.Core.ViewModels.TackleGear.Parameters());
-
-        await gear.TackleSearchMediator.AddCustomTackleGearCommand.ExecuteAsync();
-        var add = Assert.IsType<AddCustomTackleViewModel>(app.Screen);
-        add.Category = new RenvaRex.Core.Models.Common.IdDescription<int> { Id = 1, Description = "Lures" };
-        add.Brand = new RenvaRex.Core.Models.FishSpecies.IdDescriptionWithPhoto<string> { Id = "m1", Description = "Reel Co" };
-        add.ProductLine.Value = "Spinners";
-        add.ModelName.Value = "Bass Spinner 3";
+        var add = await OpenCustomTackleForm(app);
+        // A refused save announces no product.
+        await add.SaveCommand.ExecuteAsync();
+        Assert.Empty(created);
+
+        FillCustomTackle(add);
         await add.SaveCommand.ExecuteAsync();
 
         // The single message's product id is t9, the id the server returned for the post.
